Restructure how a timeframe is turned into its DTO. Today one long method does everything. The translated texts are produced at opposite ends of it, and the weekly and monthly handling sit inline as two near-copies. The rule that a continuous timeframe is sent as 0 is written out twice, so a correction to one copy can easily miss the other. Each concern should live in one place, with the inverted flag defined once and clearly explained. This is a rewrite for maintainability only: every value sent to clients must stay exactly as it is, for all timeframe types.

The mapping method does several jobs in one body. The object initializer sets simple flags such as IsEnabled next to two translated texts, OverviewShortDescription and OverviewTranslatedName. The third text, Description, is only assigned just before the return, after the whole switch. The short and the full description come from the same Translation.TimeframeDescription call and differ only in the last boolean. Anyone who wants to know how the two relate has to read the method from top to bottom.

The switch has a similar problem. The weekly and monthly branches have the same shape: an as-cast, a null check, a flag and two day bounds converted with System.Convert.ToInt16. The flag is the delicate part, because it is inverted relative to its name: IsContinuous true on the timeframe becomes 0 in the DTO, and false becomes 1. That expression exists twice, each with its own comment, and the second comment has to refer back to the first. Someone who "fixes" the inversion in one branch leaves weekly and monthly timeframes disagreeing on what 0 means.

I want three small units that OnMap calls: one for the texts, one for the weekly fields and one for the monthly fields. Beneath the last two sits a single conversion for the flag. OnMap then reads as an outline, and the inversion has exactly one definition with its explanation beside it. I make these private static methods, since none of them needs instance state. AlarmCategoryDtoMapper receives this mapper through its constructor, so I add no constructor parameter and leave the signature of OnMap alone.

I considered going further and folding weekly and monthly into one method that takes the bounds and the flag. The targets differ, though: weekly bounds go to FromDayWeek and ToDayWeek, monthly ones to FromDayMonth and ToDayMonth. A shared method would need a switch of its own or setters passed in, which is harder to read than two short methods. Only the flag is truly common, so only the flag is shared. I also considered straightening out the inversion, but clients probably depend on the numbers they get now, so that is not something to alter in a restructuring.

The dispatch stays on interval.Type, not on the runtime class. The present code tolerates an object whose Type says Weekly but which is not a WeeklyTimeframe: the cast yields null and the day fields keep their defaults. I keep the as-cast at the call and let the weekly and monthly methods return at once on null, so that case behaves as before. Switching to a pure class test would change which objects get day fields, because a WeeklyTimeframe with some other Type gets none from the weekly branch today.

Take a weekly timeframe with IsContinuous true and days that convert to 1 and 5. The present lines give IsContinuous 0, FromDayWeek 1 and ToDayWeek 5; the new ones give the same three values, with the 0 coming from the shared conversion. Take a monthly timeframe with IsContinuous false, running from day 10 to day 20. Now it yields IsContinuous 1, FromDayMonth 10 and ToDayMonth 20, and it yields the same afterwards. Had the inversion been corrected only in the weekly branch, the first example would give 1 while a continuous monthly timeframe still gave 0, which is precisely the drift I want to rule out.

One internal detail does move. The short description and the translated name are currently requested while the DTO is being created, and afterwards they are requested after the type specific fields. The order among the three texts stays the same: short description, name, full description. The translation calls take the culture and the timeframe, not the DTO, so they cannot depend on which DTO fields are already filled. The only conceivable difference is which failure surfaces first if both a day conversion and a translation throw, and I consider that acceptable.

The comments have to follow the code. The explanation of the inversion belongs with the conversion, and the remark about the true and false variants belongs with the two description calls that now stand together. The note on the as-cast stays beside the weekly case and can cover the monthly one as well. The summary at the top gains the meaning of the flag and a sentence on how the work is divided, since a reader would otherwise take the flag's name at face value.

Tests should pin the results rather than the structure. I would cover weekly and monthly timeframes, each with IsContinuous true and false, checking the flag and both bounds and that the other type's day fields remain at their defaults. A daily and an always timeframe should leave all day fields and the flag untouched. One check should confirm that OverviewShortDescription carries the short variant and Description the full one, because swapping those booleans is the easiest slip to make here. If a mismatched Type can be constructed in a test, it is worth asserting that mapping still succeeds without day values.

@@ -3,7 +3,8 @@
  * overview and a full one for Description, in the culture resolved from the settings list. Common
  * fields are copied for every type. A switch on Type adds day bounds and a continuity flag for
  * weekly and monthly timeframes, while daily and always types add nothing. Hours and minutes are
- * sent as separate strings.
+ * sent as separate strings. The continuity flag is inverted: 0 means continuous. The translated
+ * texts, the weekly fields and the monthly fields are each filled by a method of their own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,6 @@
                       {
                           IsEnabled = interval.IsEnabled,
                           IsTimeFrameOfTypeAlways = interval.Type == TimeframeType.Always,
-                          OverviewShortDescription = Translation.TimeframeDescription(cultureInfo, interval, true),
-                          OverviewTranslatedName = Translation.TimeframeName(cultureInfo, interval),
                           
                       };
 
@@ -48,29 +47,12 @@
             switch (interval.Type)
             {
                 case TimeframeType.Weekly:
-                    // The as-cast handles an object whose Type says Weekly but which is not a
-                    // WeeklyTimeframe; that object keeps the DTO defaults for the day fields.
-                    var week = interval as WeeklyTimeframe;
-                    if (week != null)
-                    {
-                        // The flag is inverted: week.IsContinuous true gives 0 and false gives 1.
-                        dto.IsContinuous = System.Convert.ToInt16(week.IsContinuous == false ? 1 : 0);
-                        // Weekly bounds go to FromDayWeek/ToDayWeek as shorts; monthly bounds use
-                        // the separate FromDayMonth/ToDayMonth fields.
-                        dto.FromDayWeek = System.Convert.ToInt16(week.FromDay);
-                        dto.ToDayWeek = System.Convert.ToInt16(week.ToDay);
-                    }
+                    // The as-cast gives null for an object whose class does not match its Type,
+                    // here and for Monthly; that object keeps the DTO defaults for the day fields.
+                    MapWeeklyFields(interval as WeeklyTimeframe, dto);
                     break;
                 case TimeframeType.Monthly:
-                    var monthly = interval as MonthlyTimeframe;
-                    if (monthly != null)
-                    {
-                        // Same inversion as the weekly branch: a continuous monthly timeframe
-                        // yields 0.
-                        dto.IsContinuous = System.Convert.ToInt16(monthly.IsContinuous == false ? 1 : 0);
-                        dto.FromDayMonth = System.Convert.ToInt16(monthly.FromDay);
-                        dto.ToDayMonth = System.Convert.ToInt16(monthly.ToDay);
-                    }
+                    MapMonthlyFields(interval as MonthlyTimeframe, dto);
                     break;
                 // These types add no extra fields, and any Type value not listed also leaves them
                 // unset.
@@ -79,10 +61,43 @@
                     break;
             }
 
-            // The full description (false) is built last; the short variant (true) was already
-            // used for OverviewShortDescription.
+            MapTexts(interval, dto, cultureInfo);
+            return dto;
+        }
+
+        private static void MapTexts(AbstractTimeframe interval, AlarmTimeFrameDto dto, CultureInfo cultureInfo)
+        {
+            // The last argument of TimeframeDescription picks the variant: true gives the short
+            // one for the overview, false the full one.
+            dto.OverviewShortDescription = Translation.TimeframeDescription(cultureInfo, interval, true);
+            dto.OverviewTranslatedName = Translation.TimeframeName(cultureInfo, interval);
             dto.Description = Translation.TimeframeDescription(cultureInfo, interval, false);
-            return dto;
+        }
+
+        // Weekly bounds go to FromDayWeek/ToDayWeek as shorts; monthly bounds use the separate
+        // FromDayMonth/ToDayMonth fields.
+        private static void MapWeeklyFields(WeeklyTimeframe week, AlarmTimeFrameDto dto)
+        {
+            if (week == null) return;
+
+            dto.IsContinuous = ToContinuousFlag(week.IsContinuous);
+            dto.FromDayWeek = System.Convert.ToInt16(week.FromDay);
+            dto.ToDayWeek = System.Convert.ToInt16(week.ToDay);
+        }
+
+        private static void MapMonthlyFields(MonthlyTimeframe monthly, AlarmTimeFrameDto dto)
+        {
+            if (monthly == null) return;
+
+            dto.IsContinuous = ToContinuousFlag(monthly.IsContinuous);
+            dto.FromDayMonth = System.Convert.ToInt16(monthly.FromDay);
+            dto.ToDayMonth = System.Convert.ToInt16(monthly.ToDay);
+        }
+
+        // The flag in the DTO is inverted: a continuous timeframe gives 0, any other gives 1.
+        private static short ToContinuousFlag(bool isContinuous)
+        {
+            return System.Convert.ToInt16(isContinuous ? 0 : 1);
         }
     }
 }
